Code 93 has its own characters for dollar, slash, plus and percent, yet the encoder always writes each of them as a two-character shift pair, so part numbers and prices print wider than they need to. There is also no way to insist on a symbol without shift pairs, for readers not set up to translate them. Let whoever creates the encoder choose either behaviour: keep those four characters single, or also refuse any text that would need a pair, reporting the offending position in the original text. Existing use must keep producing exactly today's symbols.

GetPattern decides on substitution in two steps today. It scans Text for any character that is in SpecialChars or is a key of ExtendedSubstituteTable, and sets needExtended when it meets one. If the flag is set, it walks the text again and replaces every character the table knows. If not, the text is copied unchanged. Nothing in that sequence can be influenced from outside, so there is one way to turn a text into symbol characters and no other.

The cost shows with the four punctuation marks that Code 93 can carry directly: dollar, slash, plus and percent. They are in the substitution table as well, because the table covers full ASCII, and the scan asks only whether a key exists. It never asks whether the character could stand for itself. "A$B" therefore becomes "A!DB", four data characters where three would do, and a reader that understands pairs should return the same text from either form.

The second gap is the opposite need. A reader that is not configured for full ASCII typically hands back the shift character and the letter after it as two plain characters. For such a reader a lowercase letter produces a symbol that scans cleanly and yields the wrong data. The present code has no means of saying that pairs are unacceptable: it quietly rewrites "a?" to "~A:J" and carries on.

Both needs are answers to one question, namely which characters may take a pair, so I want a single three-way choice and not two booleans. FullAscii is what happens now. Compact keeps the four marks single and still pairs everything else that needs it. Basic keeps them single and refuses whatever would still need a pair. Two independent flags would allow a fourth combination, pairing the dollar sign while forbidding pairs, which is meaningless.

Simply making the compact form the only behaviour is tempting, since the data read back should be the same. I don't want that. The symbol's width and its bars would change for every existing label containing one of those marks, and layouts may depend on the width. FullAscii is therefore the first enum value and the one the existing constructor passes on.

The natural home for an option might look like the Options property, but it returns Encoder39Options, a type whose name says it belongs to Code 39. Putting a Code 93 choice there would offer it to an encoder that has no use for it. A small enum beside the class, passed to a second constructor, keeps the choice where it is interpreted.

I prefer a constructor argument to a settable property. The base class probably holds on to the pattern or to related state at some point, and I would have to check when it recomputes before promising that a later assignment takes effect. A readonly field fixed at construction avoids the question, and a read-only CharacterSet property lets other code ask which rule is in force.

The renderer creates this encoder with new Encoder93(this), and that call has to go on compiling and giving what it gives today. The one-argument constructor stays and chains to the new one with FullAscii. This also means nothing uses the other two settings until the renderer passes one, which is a separate step outside this class.

The rule itself goes into one predicate, NeedsPair. It first lets a native mark through when the setting is anything but FullAscii, and then applies exactly the condition the scan uses now. RewriteText asks it about each character and replaces those that need it. For FullAscii the separate scan can go without changing any result: every key of the table would have set the flag on its own, so a text with no such character comes out unchanged, and a text with one has all its keys replaced as before.

With values: under the present lines "A$B" becomes "A!DB" and "a$" becomes "~A!D". Under FullAscii both stay that way. Under Compact they become "A$B" and "~A$", one data character fewer each. The second example matters because it shows the marks staying single even in a text that needs pairs elsewhere, which is safe since the shift characters in the pairs are distinct from the four marks.

Basic needs more than skipping the rewrite. The shift characters and the start and stop markers have patterns of their own, so a literal '?' or '|' left in the text would be accepted and drawn as a shift or stop pattern. FindRefusedChar therefore refuses everything NeedsPair reports, and SpecialChars is part of that. "AB?" gives "AB:J" today, and under Basic it is refused at position 2.

The refusal also covers characters that have no pattern at all, such as accented letters. If it looked only for pairs, a text starting with an accented letter followed by a lowercase one would be blamed on the second character. Checking both in the same walk reports the first offender. Since this happens before any rewriting, the position is one in Text. In the other two settings the reported position still refers to the rewritten text, as now: "a" followed by an accented letter fails at position 2, because "~A" comes first.

A refusal uses the same error code and the same null result as a character that cannot be encoded, so whatever handles that failure today should handle this one too. The check characters need no attention of their own, because they are computed from the rewritten text and follow whatever the setting produces. Several comments do need mending, as they describe substitution as unconditional, including the one explaining why a '|' never reaches the pattern loop.

Tests should pin down that the one-argument constructor and an explicit FullAscii give identical patterns for plain text, for "A$B" and for "a?". They should check that Compact gives a shorter pattern than FullAscii for each of the four marks and an equal one for "a?", and that Basic accepts "A$B" with the same pattern as Compact. They should also check that Basic refuses "AB?" at 2, "a" at 0 and a literal '|', and that empty text still yields an empty string in every setting.

@@ -1,8 +1,10 @@
 /*
  * Builds the pattern string for a Code 93 style symbol: a '*' start pattern, one pattern per
- * character, two mod-47 check characters, and the '|' stop pattern. As in Encoder39, the text is
- * rewritten through ExtendedSubstituteTable in one pass when any character needs it. The loop, the
- * error position and both check characters all use the rewritten text. Patterns here are digit run
+ * character, two mod-47 check characters, and the '|' stop pattern. The text is rewritten through
+ * ExtendedSubstituteTable in one pass. Encoder93CharacterSet decides which characters take a pair
+ * there, and whether a text that needs one is accepted at all. The loop, its error position and
+ * both check characters all use the rewritten text; only a text refused by the Basic set is
+ * reported at a position in the original text. Patterns here are digit run
  * lengths rather than n/w letters, so the private TranslatePattern expands each one into letters
  * before it is appended. Both check characters are always added; no option controls them.
  */
@@ -12,6 +14,28 @@
 
 namespace C1.FenleVel.BarCode
 {
+    /// <summary>
+    /// Selects which characters Encoder93 writes as a shift character followed by a letter.
+    /// </summary>
+    internal enum Encoder93CharacterSet
+    {
+        /// <summary>
+        /// Every character that has a replacement pair is written as that pair, including '$', '/',
+        /// '+' and '%'. Example: "A$B" is written as "A!DB". This is the default.
+        /// </summary>
+        FullAscii,
+        /// <summary>
+        /// '$', '/', '+' and '%' are written as Code 93's own single characters, which saves one
+        /// symbol character for each. All other characters are treated as in FullAscii.
+        /// </summary>
+        Compact,
+        /// <summary>
+        /// '$', '/', '+' and '%' are written as in Compact, and a text that would still need a pair
+        /// is refused. This suits readers that do not translate shift pairs.
+        /// </summary>
+        Basic
+    }
+
     internal class Encoder93 : BarEncoder
     {
         /// <summary>
@@ -22,14 +46,19 @@
         /// <summary>
         /// Replacement pairs are built from the shift characters '?', ':', '!' and '~'. Because
         /// these shift characters are also keys, a literal one in the text is replaced too, so "a?"
-        /// becomes "~A:J".
+        /// becomes "~A:J". The Basic character set refuses such a text instead.
         /// </summary>
         private static readonly Dictionary<char, string> ExtendedSubstituteTable = new Dictionary<char, string>();
         /// <summary>
-        /// Code 93's own shift and control characters. Any input character from this set switches
-        /// on extended mode.
+        /// Code 93's own shift and control characters. An input character from this set can never
+        /// stand for itself, whichever character set is selected.
         /// </summary>
         private static readonly string SpecialChars = "*|:?!~";
+        /// <summary>
+        /// Characters that have both a pattern of their own and a replacement pair. Only the
+        /// FullAscii character set uses the pair.
+        /// </summary>
+        private static readonly string NativeSymbols = "$/+%";
         /// <summary>
         /// A character's position is its value in CalcCheckDigit, and the 48 characters run to
         /// index 47 for '*'. Both check digits are taken modulo 47, so they index 0 to 46 and never
@@ -184,9 +213,17 @@
             ExtendedSubstituteTable['\x7f'] = ":T";
         }
 
+        private readonly Encoder93CharacterSet _characterSet;
+
         public Encoder93(BarCodeRenderer owner)
+            : this(owner, Encoder93CharacterSet.FullAscii)
+        {
+        }
+
+        public Encoder93(BarCodeRenderer owner, Encoder93CharacterSet characterSet)
             : base(owner)
         {
+            _characterSet = characterSet;
         }
 
         /// <summary>
@@ -237,8 +274,56 @@
         }
 
         /// <summary>
+        /// Tells whether a character of the text has to be written as a replacement pair under the
+        /// selected character set.
+        /// </summary>
+        private bool NeedsPair(char c)
+        {
+            if (_characterSet != Encoder93CharacterSet.FullAscii && NativeSymbols.IndexOf(c) != -1)
+                return false;
+            return SpecialChars.IndexOf(c) != -1 || ExtendedSubstituteTable.ContainsKey(c);
+        }
+
+        /// <summary>
+        /// Returns the position in Text of the first character that the Basic character set cannot
+        /// carry, or -1 if there is none. The other character sets refuse nothing here.
+        /// </summary>
+        private int FindRefusedChar()
+        {
+            if (_characterSet != Encoder93CharacterSet.Basic)
+                return -1;
+            for (int i = 0; i < this.Text.Length; i++)
+            {
+                // Shift and control characters have patterns too, so a Patterns lookup alone would
+                // let a literal one through.
+                if (NeedsPair(this.Text[i]) || Patterns.ContainsKey(this.Text[i]) == false)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text with each character that needs a pair replaced by it. Example: "a$"
+        /// gives "~A!D" with FullAscii and "~A$" with Compact.
+        /// </summary>
+        private StringBuilder RewriteText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in this.Text)
+            {
+                string s;
+                if (NeedsPair(c) && ExtendedSubstituteTable.TryGetValue(c, out s) == true)
+                    text.Append(s);
+                else
+                    text.Append(c);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns an empty string for null or empty text, and null after SetError reports
-        /// CanNotEncode at a position in the rewritten text. Otherwise it returns the expanded
+        /// CanNotEncode. The reported position is one in Text when the Basic character set refuses
+        /// a character, and one in the rewritten text otherwise. On success it returns the expanded
         /// start, data, two check and stop patterns.
         /// </summary>
         protected override string GetPattern()
@@ -249,35 +334,18 @@
 
             result.Append(TranslatePattern(Patterns['*']));
 
-            // As in Code 39, substitution is all or nothing once any character needs it,
-            // including any character in SpecialChars.
-            bool needExtended = false;
-            foreach (char c in Text)
-            {
-                if (SpecialChars.IndexOf(c) != -1 || ExtendedSubstituteTable.ContainsKey(c))
-                {
-                    needExtended = true;
-                    break;
-                }
-            }
-
-            StringBuilder text = new StringBuilder();
-            if (needExtended == true)
-            {
-                for (int i = 0; i < this.Text.Length; i++)
-                {
-                    string s;
-                    if (ExtendedSubstituteTable.TryGetValue(this.Text[i], out s) == true)
-                        text.Append(s);
-                    else
-                        text.Append(this.Text[i]);
-                }
-            }
-            else
-                text.Append(this.Text);
+            // This comes before the rewriting, so the position reported here is one in Text.
+            int refused = FindRefusedChar();
+            if (refused != -1)
+            {
+                SetError(ErrorCode.CanNotEncode, refused);
+                return null;
+            }
+
+            StringBuilder text = RewriteText();
 
             // Every rewritten character must be a Patterns key. A '|' never reaches this loop from
-            // the text, because it is in SpecialChars and is replaced by ":Q".
+            // the text, because it is in SpecialChars and is replaced by ":Q" or refused above.
             for (int i = 0; i < text.Length; i++)
             {
                 string s;
@@ -306,6 +374,17 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// The character set chosen at construction. It cannot change afterwards.
+        /// </summary>
+        public Encoder93CharacterSet CharacterSet
+        {
+            get
+            {
+                return _characterSet;
+            }
+        }
+
         public Encoder39Options Options
         {
             get
